Once the arrow tool has been pressed in the track view, the user has no deliberate way to back out. Leaving the small play area starts a rectangle selection, and letting go moves the song position, so a mistaken press always costs either the selection or the playback position. Please let the user abandon a press that has not yet become a drag, by hitting Escape or by pressing the right mouse button. After that, moving the mouse or releasing the left button must not start a selection or move the song position. Everything else should behave as it does now.

This behaviour covers the short time between an arrow-tool press and the moment the program knows what the press means. The header sets out the ways out of that state: movement beyond the play rectangle leads to RectangleSelect, releasing the left button leads to SongPositionJump, and losing mouse capture leads to Idle. Only the last one leaves the user's work alone, and it is something that happens to the control, not something the user can ask for.

The cause is plain in OnAttached. The subscriptions are MouseMove, MouseLeftButtonUp and LostMouseCapture, so neither a key nor the other mouse button has any say here. Someone who presses in the wrong spot can only choose which unwanted result to take. The state this class owns is the right place for a cancel, because nothing has been started yet and so there is nothing to undo.

I want two gestures that share one cancel routine. Escape is what people try first, but key events only reach the track view when keyboard focus is on it or inside it, and whether an arrow press always puts focus there still has to be checked. The right button does not depend on focus, and the hand is already on the mouse. Having both means the feature does not rest on the focus question.

The cancel itself sets Mode to Idle and then calls ReleaseMouseCapture on the associated TrackView. It would be tempting to release capture alone and let OnLostMouseCapture do the rest, but that handler only runs if capture is really lost. If the TrackView does not hold capture, the release does nothing and the mode would stay at ArrowDragWait. Setting the mode first makes the result certain, and the LostMouseCapture notification that may follow is stopped by its own check on the mode.

I listen to the preview events, PreviewKeyDown and PreviewMouseRightButtonDown, instead of the bubbling ones. The tunnelling phase comes first, so an element inside the view or a command bound to Escape does not get to take the input before the cancel does. Each handler marks the event as handled only after it has cancelled something. Outside ArrowDragWait both return at once, and a key other than Escape passes through untouched, so shortcuts and right clicks keep their present meaning the rest of the time.

Take a press, then Escape, then a release of the left button. Today Escape means nothing to this class, the mode is still ArrowDragWait at the release, and it becomes SongPositionJump. With the new handler the mode is Idle as soon as Escape goes down, so the release finds a mode this class ignores and the position is not moved from here. Now take a press, then the right button, then a move out of the play rectangle. Today that move ends in RectangleSelect; afterwards the mode is already Idle when the pointer leaves, and no selection begins.

Some edges deserve thought. If Escape is held down, the repeated key events arrive in Idle and are not swallowed, so anything else bound to Escape may see the repeats; I accept that, since eating keys in Idle would be worse. The release of the right button is not consumed either, and a context menu probably opens on that release, so it is worth checking how that feels after a cancel. Once a rectangle selection is under way the mode is no longer ArrowDragWait, so cancelling a running selection stays outside this change.

The new subscriptions have to be undone in OnDetaching alongside the existing three, or a detached behaviour would go on receiving input. The header comment and the Japanese summary both list how the state ends, so both need the new exits. The track view creates this behaviour with a parameterless constructor and adds it to its behaviours, and that keeps working unchanged because there is nothing to configure.

A test should put the shared mode at ArrowDragWait and raise each gesture, expecting Idle and a handled event. It should then raise the left release and expect the mode to remain Idle as far as this class is concerned. It should also send a different key and expect ArrowDragWait with the event unhandled, and send Escape in another mode and expect neither the mode nor the event to be touched. One case without mouse capture is worthwhile too, since that is the reason for setting the mode directly.

@@ -3,7 +3,9 @@
  * position jump. It uses the shared mode and play rectangle from TrackViewBehaviorBase. Movement
  * that leaves the play rectangle starts a rectangle selection and switches to RectangleSelect.
  * Releasing the left button first switches to SongPositionJump, and losing mouse capture returns
- * to Idle. Every handler does nothing unless the shared mode is ArrowDragWait.
+ * to Idle. Pressing Escape or the right button cancels the press: the mode returns to Idle and
+ * neither a selection nor a jump follows. Every handler does nothing unless the shared mode is
+ * ArrowDragWait.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
@@ -20,6 +22,7 @@
     /// ArrowDragWaitモードは矢印ツールで何かのドラッグ操作を開始する直前のモードです。
     /// マウスが遊びの領域を出ると範囲選択を開始し、範囲選択モードに移行します。
     /// ドラッグせずに左ボタンを離すと、ソングポジション移動モードに移行します。
+    /// Escキーまたは右ボタンを押すと、操作を取り消してIdleモードに戻ります。
     /// </summary>
     public class TrackViewArrowDragWaitBehavior : TrackViewBehaviorBase
     {
@@ -29,6 +32,8 @@
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
         }
 
         protected override void OnDetaching()
@@ -37,6 +42,8 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs args)
@@ -68,6 +75,40 @@
             Mode = BehaviorMode.SongPositionJump;
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (Mode != BehaviorMode.ArrowDragWait) {
+                return;
+            }
+            if (args.Key != Key.Escape) {
+                return;
+            }
+            CancelDragWait();
+            // This key press is used up by the cancel and must not trigger anything else.
+            args.Handled = true;
+        }
+
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            if (Mode != BehaviorMode.ArrowDragWait) {
+                return;
+            }
+            CancelDragWait();
+            // Likewise, this press only cancels; it does not start a right-button operation.
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Abandons the pending press, so that neither a selection nor a position jump follows.
+        /// </summary>
+        private void CancelDragWait()
+        {
+            // The mode is set before the release, so the cancel also works when TrackView does not
+            // hold the capture and LostMouseCapture is never raised.
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
             if (Mode != BehaviorMode.ArrowDragWait) {
